Saving a directive fails outright when any of the five part masters (材質硬度, 色, 表面処理, 塗装仕様, 手配先) holds an ID that is not a plain integer. The ID for a new name is worked out by parsing every stored ID, so a single entry such as "A1" blocks the whole registration. By then, master entries for earlier columns or rows may already have been inserted. New IDs should still be one past the largest numeric ID, but IDs that are not numbers should not stop the save. The same rule should hold for all five masters.

In setEntryDataWorkDetailMaster, each grid row has five name columns resolved against their masters. A name that is not yet known gets a new master entry. Its ID is found by walking the freshly fetched master list and calling int.Parse on every stored ID, keeping the largest, and adding one. The same seventeen-odd lines are written out five times, once each for 材質硬度ID, 色ID, 表面処理ID, 塗装仕様ID and 手配先ID. Only the variable names differ.

The weakness sits in those int.Parse calls. The comment on the material block says it plainly: any ID that is not an integer makes int.Parse throw. The IDs are strings in all five masters, so nothing in the type stops a non-numeric ID from being stored. A null ID is worse still, because int.Parse(null) throws ArgumentNullException. One such row in a master means every save that brings in a new name for that column fails with an exception.

The failure also lands in a bad place. The method resolves the columns in order and inserts master entries as it goes. Take a row whose new material name has already been inserted with InsertData, and suppose the colour master then holds a non-numeric ID. The colour scan throws, and the material entry stays behind. Any entries inserted for earlier grid rows stay too. The save in the caller, which probably writes the detail rows after this method returns, never gets that far.

What I want is an ID allocation that ignores IDs it cannot read as integers and otherwise behaves exactly as it does today. A new ID is one past the largest numeric ID, an empty master gives 1, and IDs "9" and "10" give 11, not the 10 that string ordering would suggest. Since a new ID is always numeric, it can never collide with a skipped non-numeric one.

The code itself suggests two routes. One is to patch each of the five loops in place, swapping int.Parse for int.TryParse. That would leave five copies of a slightly more involved loop, and it is easy to get one of them wrong. The other is a single private helper that takes the list of ID strings and returns the next ID, with each block calling it. I prefer the helper. The five blocks really are the same rule, the file already says so in its comments ("follows the same match-or-insert rule"), and one place to read and test is worth more here than the small indirection.

The helper takes a List<string>. Each block builds that list from its own fetched table with List<T>.ConvertAll and a lambda that picks the ID property. That needs nothing beyond System.Collections.Generic, which is already imported, so no new using is required.

I keep the refetch of each master right before the insert (hardInfTable, colorInfTable and so on) exactly as it is. Changing when or how often the masters are read is a separate matter from how the ID is computed. The colour block keeps using Color._GetDataBySection(COLOR_CODE), so its maximum is still taken over the COLOR_CODE rows only.

To match today's results on numeric data, the helper must not simply start its maximum at 0. The current loops seed the maximum with the first ID, so a master whose IDs are all negative, say only "-5", gives -4 today. Starting from 0 would quietly turn that into 1. So the helper tracks whether any ID has parsed yet. The first parsed value becomes the maximum, later values replace it only when larger, and when nothing parses the maximum stays 0 and the result is 1. That is the same as the empty-master case today.

int.TryParse with no style argument accepts the same text as int.Parse. Both use NumberStyles.Integer under the current culture, so leading and trailing spaces and a sign are still fine. A value like " 12" still counts as 12. The only IDs that now behave differently are those int.Parse would have rejected: non-numeric text, null, and digit strings too large for an int, which used to raise OverflowException. All of these are now skipped. The final increment is unchanged, including its unchecked overflow at int.MaxValue, which is no worse than the nowHard_id++ it replaces.

Here are two examples. Suppose a material master holds "1", "2" and "X3", and the grid brings a new material name. Today the scan reaches "X3" and throws FormatException, and nothing after that point runs. With the helper, "X3" is skipped, the maximum is 2, and the detail row and the inserted master entry both get "3". With a master holding "9" and "10", both today's code and the helper give "11". With an empty master, both give "1".

The callers see two differences. The save path no longer throws for unreadable master IDs. And the partially inserted master entries that such a throw used to leave behind no longer happen for this reason. Every other result is the same: the ID on the detail row, the ID on the inserted master row, the section code on colours, and the update user and time. The method's signature and return value are untouched, so the call from the save code with insertTable.業務ID is unaffected.

The comments need care. The long English comment on the material block says that a non-integer ID makes int.Parse throw. That stops being true, so I rewrite it to say such IDs are left out of the maximum, and I keep the "9"/"10" example. The colour block's note about the COLOR_CODE rows stays true and moves next to the helper call. The Japanese comment about taking the MAX and advancing it by one stays above each call, since it still describes what happens. The comment about fetching the master list once per grid row is unchanged and still accurate.

A test should pin the helper's rules directly. An empty list gives 1. "9" and "10" give 11. "1", "2" and "X3" give 3. A list of only non-numeric or null IDs gives 1. "-5" alone gives -4, matching today. " 12" counts as 12. Through the form, a test can seed a master with a non-numeric ID, enter a new name in that column, and check that the save succeeds and the new entry carries the next numeric ID.

@@ -363,28 +363,13 @@
                     材質硬度マスターTableDataSetType hardInf = new 材質硬度マスターTableDataSetType();
 
                     List<材質硬度マスターTableDataSetType> hardInfTable = CommonProcessLib.Process.MaterialHardness._GetDatas();
-                    int nowHard_id = 0;
-
-                    //すでに一つでもレコードがあるのなら、登録する前にIDのMAXが必要なので取得する。
-                    if (hardInfTable.Count != 0)
-                    {
-                        // IDs are stored as strings but compared as integers, so IDs "9" and "10"
-                        // give a maximum of 10 and a new ID of "11", where string order would pick
-                        // "9". An empty master gives ID "1". Any ID that is not an integer makes
-                        // int.Parse throw.
-                        nowHard_id = int.Parse(hardInfTable[0].材質硬度ID);
-
-                        for (int k = 0; k < hardInfTable.Count; k++)
-                        {
-                            if (nowHard_id < int.Parse(hardInfTable[k].材質硬度ID))
-                            {
-                                nowHard_id = int.Parse(hardInfTable[k].材質硬度ID);
-                            }
-                        }
-                    }
-
+
+                    // IDs are stored as strings but compared as integers, so IDs "9" and "10"
+                    // give a maximum of 10 and a new ID of "11", where string order would pick
+                    // "9". An empty master gives ID "1". IDs that are not integers, such as "A1",
+                    // are left out of the maximum instead of stopping the save.
                     //取得したMAXを一つ進めて、登録。
-                    nowHard_id++;
+                    int nowHard_id = getNextMasterId(hardInfTable.ConvertAll(x => x.材質硬度ID));
                     // The same new ID goes on the detail row and on the master row inserted below,
                     // which ties the two together.
                     returnList[i].材質硬度ID = nowHard_id.ToString();
@@ -423,26 +408,11 @@
                     色マスターTableDataSetType colorInf = new 色マスターTableDataSetType();
 
                     List<色マスターTableDataSetType> colorInfTable = CommonProcessLib.Process.Color._GetDataBySection(COLOR_CODE);
-                    int nowColor_id = 0;
-
-                    //すでに一つでもレコードがあるのなら、登録する前にIDのMAXが必要なので取得する。
-                    if (colorInfTable.Count != 0)
-                    {
-                        // Uses the same numeric-maximum-plus-one rule as 材質硬度, but over the
-                        // COLOR_CODE rows only.
-                        nowColor_id = int.Parse(colorInfTable[0].色ID);
-
-                        for (int k = 0; k < colorInfTable.Count; k++)
-                        {
-                            if (nowColor_id < int.Parse(colorInfTable[k].色ID))
-                            {
-                                nowColor_id = int.Parse(colorInfTable[k].色ID);
-                            }
-                        }
-                    }
-
+
+                    // Uses the same numeric-maximum-plus-one rule as 材質硬度, but over the
+                    // COLOR_CODE rows only.
                     //取得したMAXを一つ進めて、登録。
-                    nowColor_id++;
+                    int nowColor_id = getNextMasterId(colorInfTable.ConvertAll(x => x.色ID));
                     returnList[i].色ID = nowColor_id.ToString();
 
                     colorInf.色ID = nowColor_id.ToString();
@@ -481,24 +451,9 @@
                     表面処理マスターTableDataSetType surInf = new 表面処理マスターTableDataSetType();
 
                     List<表面処理マスターTableDataSetType> surInfTable = CommonProcessLib.Process.SurfaceTreatment._GetDatas();
-                    int nowSurface_id = 0;
-
-                    //すでに一つでもレコードがあるのなら、登録する前にIDのMAXが必要なので取得する。
-                    if (surInfTable.Count != 0)
-                    {
-                        nowSurface_id = int.Parse(surInfTable[0].表面処理ID);
-
-                        for (int k = 0; k < surInfTable.Count; k++)
-                        {
-                            if (nowSurface_id < int.Parse(surInfTable[k].表面処理ID))
-                            {
-                                nowSurface_id = int.Parse(surInfTable[k].表面処理ID);
-                            }
-                        }
-                    }
 
                     //取得したMAXを一つ進めて、登録。
-                    nowSurface_id++;
+                    int nowSurface_id = getNextMasterId(surInfTable.ConvertAll(x => x.表面処理ID));
                     returnList[i].表面処理ID = nowSurface_id.ToString();
 
                     surInf.表面処理ID = nowSurface_id.ToString();
@@ -535,24 +490,9 @@
                     塗装仕様マスターTableDataSetType coatInf = new 塗装仕様マスターTableDataSetType();
 
                     List<塗装仕様マスターTableDataSetType> coatInfTable = CommonProcessLib.Process.CoatingSpecification._GetDatas();
-                    int nowCoatin_id = 0;
-
-                    //すでに一つでもレコードがあるのなら、登録する前にIDのMAXが必要なので取得する。
-                    if (coatInfTable.Count != 0)
-                    {
-                        nowCoatin_id = int.Parse(coatInfTable[0].塗装仕様ID);
-
-                        for (int k = 0; k < coatInfTable.Count; k++)
-                        {
-                            if (nowCoatin_id < int.Parse(coatInfTable[k].塗装仕様ID))
-                            {
-                                nowCoatin_id = int.Parse(coatInfTable[k].塗装仕様ID);
-                            }
-                        }
-                    }
 
                     //取得したMAXを一つ進めて、登録。
-                    nowCoatin_id++;
+                    int nowCoatin_id = getNextMasterId(coatInfTable.ConvertAll(x => x.塗装仕様ID));
                     returnList[i].塗装仕様ID = nowCoatin_id.ToString();
 
                     coatInf.塗装仕様ID = nowCoatin_id.ToString();
@@ -591,24 +531,9 @@
                     手配先マスターTableDataSetType arraInf = new 手配先マスターTableDataSetType();
 
                     List<手配先マスターTableDataSetType> arrInfTable = CommonProcessLib.Process.ArrangementsAhead._GetDatas();
-                    int nowArra_id = 0;
-
-                    //すでに一つでもレコードがあるのなら、登録する前にIDのMAXが必要なので取得する。
-                    if (arrInfTable.Count != 0)
-                    {
-                        nowArra_id = int.Parse(arrInfTable[0].手配先ID);
-
-                        for (int k = 0; k < arrInfTable.Count; k++)
-                        {
-                            if (nowArra_id < int.Parse(arrInfTable[k].手配先ID))
-                            {
-                                nowArra_id = int.Parse(arrInfTable[k].手配先ID);
-                            }
-                        }
-                    }
 
                     //取得したMAXを一つ進めて、登録。
-                    nowArra_id++;
+                    int nowArra_id = getNextMasterId(arrInfTable.ConvertAll(x => x.手配先ID));
                     returnList[i].手配先ID = nowArra_id.ToString();
 
                     arraInf.手配先ID = nowArra_id.ToString();
@@ -623,6 +548,40 @@
             // Each returned detail row now carries its master IDs. Any new master entries have
             // already been inserted, even though the detail rows themselves are not saved here.
             return returnList;
+        }
+
+
+        /// <summary>
+        /// 新規登録するマスターのIDを求める。
+        /// Returns one more than the largest ID that parses as an integer. IDs that do not parse
+        /// (text, null, or numbers too large for an int) are skipped, and when none parses the
+        /// result is 1.
+        /// </summary>
+        private static int getNextMasterId(List<string> ids)
+        {
+            int maxId = 0;
+            bool found = false;
+
+            foreach (string id in ids)
+            {
+                int value;
+
+                //数値でないIDはMAXの計算に含めない
+                if (!int.TryParse(id, out value))
+                {
+                    continue;
+                }
+
+                // The first numeric ID seeds the maximum, as the per-master loops did, so a
+                // master holding only "-5" still gives -4.
+                if (!found || maxId < value)
+                {
+                    maxId = value;
+                    found = true;
+                }
+            }
+
+            return maxId + 1;
         }
 
 
